Validation of a dependency level currently depends on the order in which its dependencies are checked. A dependency can be accepted because of another one at the same level that is then rejected, and it is still reported although its justification is gone. Every reported dependency should be valid against the dependencies that actually remain once its level is settled. Such a group may then contain fewer entries, or the walk may end earlier, and the validity check may be asked about the same dependency more than once. Levels where no acceptance is undermined should give the same results as today.

The validation step makes one pass over currentLevelDependencies. For each entry it calls IsDependencyValid with allLevelDependencies, which at that moment still holds entries of the same level that have not been judged. An accepted entry goes into filteredCurrentLevelDependencies, while a rejected one is removed from allLevelDependencies immediately. The set that the validator consults therefore shrinks while the pass is running, and an entry accepted early is never looked at again after the set has changed.

That is the cause of the problem. Take a level with A and B, where A is valid only while B is in the set and B is never valid. If A comes first, the present code asks about A with A and B in the set and accepts it, then rejects B and removes it. The group contains A, which would fail if it were asked about now. If B comes first, B is removed, A is asked about with only itself present, and nothing survives. The same facts give two different answers, decided by the enumeration order of a HashSet, which nobody should have to rely on.

I want the invariant that everything accepted at a level is valid against the set as it stands when that level is finished. The direct way to get there is to repeat the pass over the survivors whenever a rejection may have undermined an earlier acceptance. With A first, the first pass accepts A and rejects B, the second asks about A with only A in the set and rejects it, and the level ends up empty. With B first, the outcome is also empty, after a single pass.

An alternative is to judge the whole level against a frozen set and remove all the rejected entries afterwards. I decide against it because it changes results for validators that reject an entry when a competing one is present. Suppose A and B are each valid only while the other is absent. Today A is rejected and removed, then B is accepted. With a frozen set both would be rejected, and a dependency that is reported today would vanish. Keeping the immediate removal inside each pass preserves that outcome: A goes, B stays.

Another pass is needed only if something had already been accepted when a rejection happened. Entries checked after the rejection have already seen the smaller set. So I raise the flag only when the accepted list is non-empty at the point of rejection. A level with no rejections, or with all its rejections ahead of the first acceptance, costs exactly one call per entry, as it does now. The loop must end, because each further pass requires a rejection in the previous one, and every rejection shortens the list.

The repetition does not bring a rejected entry back within its level. If A is turned down because of C, and C is turned down later, A stays out, just as it does today. Since a rejected entry leaves allLevelDependencies, it can still be found again at a later level, so I keep that behaviour and its comment.

The contract of IsDependencyValid needs to say that it can be asked about the same dependency again, and that the collection it receives lacks the entries already rejected. The only analyser I know of that overrides it is TransferContinuationDependencyAnalyzer. Its rule probably just inspects its arguments, but it is worth checking that it keeps no state between calls. The comment on allLevelDependencies also has to change, because an entry accepted in one pass may now leave the set in a later one.

Tests should use a small analyser with a configurable rule. They should pin that the A and B case yields nothing in either order, that a chain in which C needs A and A needs B collapses completely when B is rejected, and that mutually exclusive entries still leave one survivor. One more should count validator calls for a level without rejections and expect one per dependency.

@@ -19,10 +19,11 @@
 
     /// <summary>
     /// Checks if the given dependency is valid. If a dependency is not valid,
-    /// it is not returned in the results.
+    /// it is not returned in the results. An accepted dependency may be checked again
+    /// when another dependency of the same level is rejected after it.
     /// </summary>
     /// <param name="dependency">The dependency to validate</param>
-    /// <param name="allDependencies">All found dependencies</param>
+    /// <param name="allDependencies">All dependencies found so far, without those already rejected</param>
     /// <returns>True if the dependency is valid</returns>
     protected abstract bool IsDependencyValid(TDependency dependency, IReadOnlyCollection<TDependency> allDependencies);
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Runs lazily through yield, so no work happens until the results are enumerated. A dependency
-    /// is reported at most once, at the first level where it is found.
+    /// is reported at most once, at the first level where it is found. Every reported dependency is
+    /// valid against the dependencies that remain once its level has been validated completely.
     /// </summary>
     public IEnumerable<DependencyGroup<TDependency>> GetResults(IEnumerable<TSource> initialSources)
     {
@@ -46,7 +48,7 @@
         // yielded.
         HashSet<TDependency> currentLevelDependencies = new HashSet<TDependency>();
         // Every dependency seen so far, at any level. It stops cycles from looping forever, and
-        // valid entries stay in it.
+        // entries that survive the validation of their level stay in it.
         HashSet<TDependency> allLevelDependencies = new HashSet<TDependency>();
 
         // we start at the initial sources
@@ -74,22 +76,32 @@
             // Unless we already reached the end, we check for validity
             if (currentLevelDependencies.Count == 0) break;
 
-            var filteredCurrentLevelDependencies = new List<TDependency>();
-            foreach (var dependency in currentLevelDependencies)
+            var filteredCurrentLevelDependencies = currentLevelDependencies.ToList();
+            bool recheckNeeded;
+            do
             {
-                // The validator sees every dependency gathered so far, including ones from this
-                // level it has not yet judged.
-                if (IsDependencyValid(dependency, allLevelDependencies))
+                recheckNeeded = false;
+                var acceptedDependencies = new List<TDependency>();
+                foreach (var dependency in filteredCurrentLevelDependencies)
                 {
-                    filteredCurrentLevelDependencies.Add(dependency);
+                    // The validator sees every dependency gathered so far, including ones from
+                    // this level it has not yet judged.
+                    if (IsDependencyValid(dependency, allLevelDependencies))
+                    {
+                        acceptedDependencies.Add(dependency);
+                    }
+                    else
+                    {
+                        // Removing an invalid dependency lets it be found again at a later level,
+                        // where it is validated once more.
+                        allLevelDependencies.Remove(dependency);
+                        // Dependencies accepted before this one may have relied on it.
+                        if (acceptedDependencies.Count > 0) recheckNeeded = true;
+                    }
                 }
-                else
-                {
-                    // Removing an invalid dependency lets it be found again at a later level,
-                    // where it is validated once more.
-                    allLevelDependencies.Remove(dependency);
-                }
-            }
+
+                filteredCurrentLevelDependencies = acceptedDependencies;
+            } while (recheckNeeded);
 
             // If all dependencies at this level were invalidated,
             // there is no need to continue with them
